When an entity asks for its next repair, it picks a random entry from NeededRepairTools. Nothing stops it from picking the tool that was just used. An entity that re-arms itself after a repair can therefore ask for the same tool several times in a row, and the tool list loses its variety. Designers need an opt-in setting per entity so the next requested tool differs from the one used in the last repair whenever the list offers another choice. With the setting off, the choice and its randomness must stay exactly as they are today.

GetNextNeededTool draws an index with the integer UnityEngine.Random.Range(0, length) and returns that entry of NeededRepairTools. When the array is empty it returns eToolType.Nothing. The draw keeps no memory. Each call is independent, so with two distinct tools the previous tool comes back half the time, and a streak of the same tool is as likely as any other sequence. Repair only destroys the bubble and clears RepairCondition, so once a repair is done the entity no longer knows which tool it just asked for.

This matters most for an entity that asks again straight after a repair. Tentaclearm overrides Repair and calls AddRepairCondition(GetNextNeededTool()). It probably calls base.Repair() first, because AddRepairCondition returns early while a bubble still exists. On that entity the player fixes something with one tool and can be asked for the very same tool again, and again.

The fix needs two parts: a memory of the last repaired tool, and a way to pick while leaving that tool out. The memory belongs in Repair. That is the one point where the bubble's ToolType is known for certain just before it is destroyed, and every override that calls base.Repair() gets the recording for free. I store it as a nullable eToolType and keep it private like BubbleHighlight. Null means "nothing repaired yet". I choose null over eToolType.Nothing because Nothing is a real enum value that could in principle sit in the array, and a sentinel taken from the same enum would wrongly exclude it before the first repair.

The setting is a public bool field, AvoidRepeatingTool, next to NeededRepairTools. That way it shows in the inspector the same way the other tuning fields do. It defaults to false, so every existing entity keeps today's behaviour without any scene change.

I considered drawing and redrawing until the result differs. That loops without bound when the array holds only the excluded tool, and the number of random calls would vary with luck. I also considered swapping in a fresh shuffled order each time. That is a bigger behaviour change than asked for and needs more state. Instead I count the entries that differ from the last tool, draw one index below that count, and walk the array to the matching remaining entry. That costs exactly one Random.Range call and two passes over a tiny array. It also keeps the existing weighting: an entry listed twice is still twice as likely, just as it is today.

The edge cases follow from the count. The empty array still returns Nothing before any of the new code runs, because the length check comes first. When every entry equals the last tool, for example an array holding a single tool, the count is zero. The method then falls through to the unchanged draw, so the entity still asks for its only tool instead of returning nothing. When the option is off, or no repair has happened yet, the new block is skipped entirely and the original Range(0, length) call runs, so the random sequence is consumed exactly as before. The picking helper ends with a return of NeededRepairTools[0] only to satisfy the compiler. With a count above zero and a pick below it, the walk always returns inside the loop.

Here is an example with two distinct tools A and B, the option on, and A just repaired. Today the draw is Range(0, 2), which gives index 0 or 1, so A comes back half the time. With the change the count of tools other than A is 1, so the draw is Range(0, 1), which is always 0, and the walk skips A and returns B. With the array A, A, B and A last repaired, the count is again 1 and the answer is B. Today that array would ask for A two times in three.

Here is a second example with three distinct tools A, B, C and B last repaired. The count is 2 and the pick is 0 or 1. The walk returns A for 0, skips B, and returns C for 1. Each appears with probability one half, and B never appears.

Nothing else in the class has to change. IsToolNeeded, AddRepairCondition and SetBubbleHighlight do not look at the new state. The comment in GetNextNeededTool about the exclusive upper bound stays true for the fallback draw, and the new helper carries a matching note. The header comment describes the class's contract, so it gains a sentence about the setting. Callers of Repair, the character's TryRepair and the overrides in Engine and Tentaclearm, keep their signatures. Repair still throws on a missing bubble just as before, because the new line reads RepairCondition.ToolType on the same object the old first line already dereferenced.

A test should pin several things down. With the option off, a seeded Random gives the same sequence of tools as before. With the option on and two distinct tools, alternating Repair and GetNextNeededTool never repeats a tool. A single-tool array keeps returning that tool. The empty array returns Nothing. Before the first Repair, the option has no effect.

@@ -3,6 +3,8 @@
  * through BubbleFactory and placed at BubblePosition above the entity. A character uses the held
  * tool only when IsToolNeeded matches it, and then calls Repair to destroy the bubble.
  * SetBubbleHighlight adds or removes a clone laid over the current bubble.
+ * With AvoidRepeatingTool set, GetNextNeededTool skips the tool of the last repair whenever
+ * NeededRepairTools offers any other one.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public Vector3 BubblePosition = new Vector3(0, 1.5f, 0);
     public eToolType[] NeededRepairTools;
+
+    /// <summary>
+    /// When set, GetNextNeededTool does not ask for the tool used in the last repair, as long as
+    /// NeededRepairTools holds at least one other entry. Off by default.
+    /// </summary>
+    public bool AvoidRepeatingTool = false;
     public RepairCondition RepairCondition;
     public float maxHp;
     public float currentHp;
@@ -19,6 +27,11 @@
     /// The highlight is a child of the bubble, so destroying the bubble destroys it too.
     /// </summary>
     Transform BubbleHighlight;
+
+    /// <summary>
+    /// Tool of the bubble removed by the last Repair call; null until the first repair.
+    /// </summary>
+    eToolType? LastRepairedTool;
 
     // Start is called before the first frame update
     protected virtual void Start()
@@ -88,6 +101,7 @@
     /// </summary>
     public virtual void Repair()
     {
+        LastRepairedTool = RepairCondition.ToolType;
         Destroy(RepairCondition.gameObject);
         RepairCondition = null;
     }
@@ -100,8 +114,51 @@
             return eToolType.Nothing;
         }
 
+        if (AvoidRepeatingTool && LastRepairedTool.HasValue)
+        {
+            int candidates = CountToolsOtherThan(LastRepairedTool.Value);
+            if (candidates > 0)
+            {
+                return PickToolOtherThan(LastRepairedTool.Value, candidates);
+            }
+        }
+
         // The integer Range excludes its upper bound, so three tools give an index from 0 to 2.
         int index = UnityEngine.Random.Range(0, length);
         return NeededRepairTools[index];
     }
+
+    int CountToolsOtherThan(eToolType excluded)
+    {
+        int count = 0;
+        foreach (eToolType tool in NeededRepairTools)
+        {
+            if (tool != excluded)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    eToolType PickToolOtherThan(eToolType excluded, int candidates)
+    {
+        // Same exclusive upper bound: with two other entries the pick is 0 or 1.
+        int pick = UnityEngine.Random.Range(0, candidates);
+        foreach (eToolType tool in NeededRepairTools)
+        {
+            if (tool == excluded)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                return tool;
+            }
+            pick--;
+        }
+
+        return NeededRepairTools[0];
+    }
 }
